A full-scale tolerance can only be shown as a percentage, such as ±0.25%FS. An operator checking an instrument needs the error it allows in the measured unit, and today has to work that out by hand from the span. Given a span and the name of its unit, the tolerance should supply the allowed error as a number, a number of decimals that keeps the precision of the stated percentage, and a text showing the percentage and the converted value together. Existing text, values, decimals and saved data must stay as they are.

The class holds a percentage of full scale and a count of decimals for it. GetToleranceStr turns the two into a text ending in %FS, GetToleranceDecimals returns the stored count, and GetTolerange returns the percentage unscaled, as its own comment says. None of these takes a span, so nothing here can say what the tolerance amounts to on a particular instrument.

The arithmetic is simple, and the error calculation elsewhere in the program already does it as Accuracy times span divided by 100. What is missing is a way for the tolerance to state that result itself, with a sensible precision and a readable text. I want the same formula here so that a displayed limit agrees with the limit used for judging. The one thing I add is taking the absolute value of the span, because a range written from high to low should not give a negative allowance behind a ± sign.

Scaling inside the existing members would be wrong. A caller of GetTolerange gets a percentage today, and a caller that scales it afterwards would end up applying the span twice. The existing text is also probably shown in places where no span is at hand. So the present three overrides keep their bodies, and the span-based answers are separate methods with names of their own.

I also considered storing the span and unit on the tolerance, next to the percentage. The header says the value and its decimal count are stored as tags 1 and 2, so new properties would raise the question of whether they belong in the saved form. The span belongs to the range being checked, not to the tolerance, and one tolerance may well be applied to ranges of different width. Passing the span as an argument leaves the stored form alone and cannot go stale.

The unit needs the same care. The header notes that none of the overrides reads ToleranceUnit, and the existing tests build these tolerances with a unit named "%". Printing that after a converted value would be misleading, since 2.5 on a span of 1000 kPa is not a percentage. The caller therefore passes the name of the measured unit together with the span, and ToleranceUnit stays unread.

The decimals are the part that deserves thought. Reusing AccuracyDecimals directly gives too much precision on wide spans and too little on narrow ones. With 0.25, two decimals and a span of 0.5, the allowed error is 0.00125, and two decimals would show it as zero. What matters is the size of one last-digit step of the percentage once it is scaled. Dividing by 100 moves that step two places down, and each power of ten in the span moves it one place back up.

So I start from AccuracyDecimals plus 2, drop one place for each time the span can be divided by ten while it is still at least 10, and add one for each time a span below 1 has to be multiplied by ten. Short loops do this more predictably than a rounded logarithm, where a result a hair below a whole number would shift the count by one. For ordinary spans the last displayed digit is then never coarser than one step of the stated percentage.

Worked through for an Accuracy of 0.25 with two decimals: today the only text available is ±0.25%FS, whatever the range. With a span of 1000 and the unit name kPa, the count goes from 4 down to 1, the value is 2.5, and the text becomes ±0.25%FS(±2.5kPa). With a span of 16 the count is 3 and the value 0.04, so the converted part reads 0.040. With a span of 0.5 the count rises to 5, which is enough for 0.00125 in full.

The edges need bounds. A span of 0 would never reach 1 by multiplication, so it skips the second loop and gives a value of 0 with the starting count. For a very small span I stop adding places at 15, which is the most Math.Round accepts; beyond that a double has little left to show anyway. On a very wide span the count stops at 0 rather than going negative. A missing unit name simply leaves the converted number without a suffix, because String.Format writes nothing for null.

Two comments have to follow. The header says the text always ends in %FS, which holds only for the text without a span, so it should name that method and mention the converted form. The remark on the decimal count lists what is derived from it, and the decimals of a converted tolerance now start there too. The combined text reuses GetToleranceStr for its first half, so the percentage cannot be written in two different ways.

A test should pin the three spans above for value, decimals and text, plus a span of 0 and a span of -1000, which must match 1000. It should also confirm that GetToleranceStr, GetToleranceDecimals and GetTolerange answer as before on the same object. How TextConverter.Format rounds a tie still has to be checked before a test fixes a case such as 0.625 at two decimals, which is what 0.25 on a span of 250 produces.

@@ -1,7 +1,9 @@
 /*
  * Expresses a tolerance as a percentage of full scale, with the value and its decimal count stored
- * as tags 1 and 2 under DITolerance's subtype tag 10. The text always ends in %FS. ToleranceUnit
- * is set by the constructor, but none of the three overrides reads it.
+ * as tags 1 and 2 under DITolerance's subtype tag 10. The text of GetToleranceStr always ends in
+ * %FS. ToleranceUnit is set by the constructor, but none of the three overrides reads it.
+ * For a span passed by the caller, the GetSpanTolerance methods give the same tolerance in the
+ * measured unit. Neither the span nor its unit is stored here.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,11 @@
     [ProtoContract]
     public class DISpanErrorTolerance : DITolerance
     {
+        /// <summary>
+        /// A small span adds no decimals beyond this count, the most that Math.Round accepts.
+        /// </summary>
+        const int MaxSpanDecimals = 15;
+
         double _accuracy;
 
         /// <summary>
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Both the display precision of the text and the result of GetToleranceDecimals come from
-        /// this count.
+        /// this count. The decimals of a tolerance converted for a span start from it as well.
         /// </summary>
         int _accuracyDecimals;
 
@@ -77,6 +84,30 @@
         }
 
         /// <summary>
+        /// 取按量程换算后的误差的小数位数
+        /// </summary>
+        /// <param name="span">量程</param>
+        /// <returns></returns>
+        public int GetSpanToleranceDecimals(double span)
+        {
+            // Two more places for the division by 100, one fewer for each power of ten in the span.
+            int decimals = AccuracyDecimals + 2;
+            double rest = Math.Abs(span);
+            while (rest >= 10 && decimals > 0)
+            {
+                rest /= 10;
+                decimals--;
+            }
+            // A span below 1 needs further places; a span of 0 keeps the starting count.
+            while (rest > 0 && rest < 1 && decimals < MaxSpanDecimals)
+            {
+                rest *= 10;
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
         /// 以字符串格式获取容差
         /// </summary>
         /// <returns></returns>
@@ -88,13 +119,37 @@
         }
 
         /// <summary>
+        /// 以字符串格式获取容差，并附上按量程换算后的误差
+        /// </summary>
+        /// <param name="span">量程</param>
+        /// <param name="unitName">量程单位名称</param>
+        /// <returns></returns>
+        public string GetSpanToleranceStr(double span, string unitName)
+        {
+            // With 0.25, 2 decimals, a span of 1000 and kPa, for example ±0.25%FS(±2.5kPa).
+            return String.Format("{0}(±{1}{2})", GetToleranceStr(),
+                TextConverter.Format(GetSpanTolerance(span), GetSpanToleranceDecimals(span)), unitName);
+        }
+
+        /// <summary>
         /// 获取容差
         /// </summary>
         /// <returns></returns>
         public override TValue GetTolerange()
         {
             // Returns the percentage itself as TValue, not a value scaled by any span.
+            // GetSpanTolerance gives the scaled value.
             return Accuracy;
+        }
+
+        /// <summary>
+        /// 获取按量程换算后的误差，单位与量程相同
+        /// </summary>
+        /// <param name="span">量程</param>
+        /// <returns></returns>
+        public double GetSpanTolerance(double span)
+        {
+            return Accuracy * Math.Abs(span) / 100;
         }
     }
 }
